The menu tests mostly check each action in one direction only. Nobody checks that settings changed in the source menu are still there when the menu is opened again. Nobody checks that ".." in the file browsers climbs back to the listing it came from. The subtitle browser is only tried with a SelectedFile written by hand, never with one stored by a real file-browser or gallery pick. The more-apps screen is never checked on a second visit. These return trips are where stale state would show up, so each of them should be covered by a test.

The tests in this class drive each screen forward. SettingsAreStoredAndShown flips the five toggles, steps the video and playing modes and moves the caching slider, then reads PlayerPrefs and the labels on the same instance. FileBrowserListsAndOpens goes into Sub and picks a file, but never uses "..". SubtitleBrowserPicksAnSrt sets SelectedFile itself before opening the subtitle browser. MoreGamesListsOtherAppsFromTheServer reopens the screen only to press Escape. So no test shows that stored values come back on a later visit, or that the browsers can walk back up.

I want to cover those return trips without loosening anything that is already checked. All new checks go into new tests, with two exceptions. The second visit to the more-apps screen gains its own list check. The existing subtitle test gains one assertion.

The first gap is persistence in the source menu. After the flips in SettingsAreStoredAndShown, PlayerPrefs hold 1, 0, 0, 0, 0 for VRControl, TrueColor, ImageSettings, LensDistortion and HardwareAcceleration. A new test does the same steps, calls Open() again and checks that the fresh instance shows the stored state. The toggles should read true, false, false, false, false. ImageSettingsDescription should read "Brightness, Color and Contrast settings" and HWDescription "Enable to increase performance", the texts the existing test pins for those off states. CurrentVideoMode should read "FORMAT:YUV", because two nexts and a previous leave the video mode at 2. The playing mode should show "MODE:LITE" with its description, and the caching label "5s". The "3s" check in the existing test already suggests the menu reads its prefs at start. Without a reopen, though, a menu that only wrote prefs and never read them back would still pass.

The reopened menu should also keep cycling from the stored modes. From 2, three nexts bring the video mode back to 2 and a fourth gives 0 with "FORMAT:RGB24" and "Best quality". From 0, two nexts bring the playing mode back to 0 and a third gives 1 with "MODE:FULL". This pins the cycle lengths of three and two that the existing comment describes, starting from a restored value rather than the default.

The toggle list and the five key names are now spelled out inline in SettingsAreStoredAndShown. The new test needs both again, so I move them into a small Toggles helper and a Keys array, in the same order. The existing test then uses them. Its assertion still compares against 1, 0, 0, 0, 0 with the same -1 fallback, so nothing about it loosens.

The second gap is climbing folders. The Folder helper creates only Sub and then writes each file with File.WriteAllText. A name like "Sub/Deep/c.mp4" would throw DirectoryNotFoundException, so a two-level tree cannot be built today. I could write a separate helper for deep trees. It is simpler to make Folder create the parent directory of every file it writes. For "a.mp4" that parent is dir itself, which already exists, and CreateDirectory does nothing. Sub is still always created up front, because SubtitleBrowserPicksAnSrt expects a Sub entry even though no file is placed in it. Its comment changes to say this instead of relying on Sub being made first.

With that in place, a new file-browser test builds a.mp4, Sub/b.mkv, Sub/Deep/c.mp4 and Sub/Deep/p.jpg. The listings going down should be "..", "Sub", "a.mp4", then "..", "Deep", "b.mkv", then "..", "c.mp4", "p.jpg". Going back up with two ".." picks should give the same first two listings again.

After the climb I pick a.mp4. I do not want to pin how the browser writes a climbed path: it could store a clean path or one still holding "Sub/Deep/../..". So the test checks the scene, FileName, BrowserMode and the "file://" prefix, and that the rest of SelectedFile names a file that really exists. Then a fresh browser goes two levels down and picks p.jpg. That should open CameraCardboard with the bare path dir + "/Sub/Deep/p.jpg", the same form the existing test shows at the top level with dir + "/p.JPG".

The third gap is the subtitle browser's tie to the chosen video. The existing test writes "file://" + dir + "/a.mp4" into SelectedFile by hand. That proves the browser reads the prefix form, but not that a real pick stores something the browser understands. In the new test the file browser picks Sub/b.mkv, and then the subtitle browser is opened with "/" as before. It should list "..", "b.srt", because only the .srt is shown and the mkv beside it is not. One ".." should then list "..", "Sub", "a.srt". A fresh subtitle browser then picks b.srt. SelectedSubtitle should be dir + "/Sub/b.srt", and SelectedFile and FileName should still be "file://" + dir + "/Sub/b.mkv" and "b.mkv". Finally Open() on the source menu should clear SelectedSubtitle to the empty string, so the clearing is shown for a real pick and not only for a planted "old.srt".

The same chain is worth checking from the gallery side. A second new test copies the sample video into a media folder next to clip.srt and notes.txt, sets AndroidPicker.picked and clicks video on a freshly opened menu. That lands on SelectMode with BrowserMode "Gallery". The subtitle browser should then list "..", "Sub", "clip.srt", leaving out both the video and the text file. Picking the srt should store dir + "/clip.srt". I use a media subfolder instead of the reset folder itself, because I do not know what else Host.Reset may leave in its folder, and a stray file could change the listing.

The existing subtitle test also gains one assertion: after the pick, SelectedFile is still "file://" + dir + "/a.mp4". This only adds a check.

The fourth gap is the more-apps screen on a second visit. Today the reopen goes straight to Escape. I let five frames pass, as the first visit does, then look CrossPromotion up again. I expect the same two names, com.a.one and com.b.two. The lookup is needed because the reopened scene has new objects, and the reused promo local is reassigned before the lambda reads it. This time I move the second entry to (0,100) and tap there. The last opened URL should be "market://details?id=com.b.two", which shows that taps on the rebuilt list are wired again and not left pointing at the first visit's objects. The first entry stays at the shared origin, so the tap hits only the moved one. Escape still follows and still has to lead to MainMenu.

Every new test ends with Assert.Empty(Engine.errors), like the existing ones, so an exception inside a rebuilt scene fails the test even if the checks before it pass. The header comment also gets one sentence saying that some tests now reopen scenes or climb folders, so the summary stays true.

@@ -4,7 +4,8 @@
  * invoking button events, tapping screen points, pressing keys and running frames. The checks read
  * Application.loadedLevelName, PlayerPrefs, Engine.openedUrls and Engine.errors. Build<T> wires a
  * script's public fields to child objects, the more-apps test serves its list and icons from a
- * local HttpListener, and the browser tests work on real temporary folders.
+ * local HttpListener, and the browser tests work on real temporary folders. Several tests also
+ * make the round trip: they reopen a scene after a change, or climb back up folders with "..".
  */
 using System.IO;
 using System.Linq;
@@ -164,6 +165,14 @@
 		Engine.Tap(new Vector3(100, 0, 0));
 		Assert.Equal("MainMenu", Now);
 		Host.Open("MoreGames", Engine.scenes["MoreGames"]);
+		// A second visit downloads the list again and builds the same entries, and a tap on the
+		// rebuilt second entry still leads to its store page.
+		Engine.Frame(5);
+		promo = GameObject.Find("CrossPromotion").transform;
+		Assert.Equal(new[] { "com.a.one", "com.b.two" }, Enumerable.Range(0, promo.childCount).Select(i => promo.GetChild(i).name));
+		promo.GetChild(1).localPosition = new Vector3(0, 100, 0);
+		Engine.Tap(new Vector3(0, 100, 0));
+		Assert.Equal("market://details?id=com.b.two", Engine.openedUrls.Last());
 		Engine.Press(KeyCode.Escape); Engine.Frame();
 		Assert.Equal("MainMenu", Now);
 		Assert.Empty(Engine.errors);
@@ -241,9 +250,9 @@
 		UIBrowserMode ui = Open();
 		// Opening the menu clears a leftover subtitle to the empty string.
 		Assert.Equal("", PlayerPrefs.GetString("SelectedSubtitle", "none"));
-		foreach (Toggle t in new[] { ui.vrControl, ui.trueColor, ui.imageSettings, ui.lensDistortion, ui.hardwareAcceleration })
+		foreach (Toggle t in Toggles(ui))
 			t.isOn = !t.isOn;
-		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, "VRControl TrueColor ImageSettings LensDistortion HardwareAcceleration".Split(' ').Select(k => PlayerPrefs.GetInt(k, -1)));
+		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Keys.Select(k => PlayerPrefs.GetInt(k, -1)));
 		Assert.Equal(("Brightness, Color and Contrast settings", "Real time lens correction", "Enable to increase performance"), (Text("ImageSettingsDescription"), Text("LensDistortionDescription"), Text("HWDescription")));
 		ui.imageSettings.isOn = true;
 		Assert.Equal((1, "Disable to increase performance"), (PlayerPrefs.GetInt("ImageSettings"), Text("ImageSettingsDescription")));
@@ -264,6 +273,48 @@
 		Assert.Equal("3s", ui.networkCachingText.text);
 		ui.networkCaching.value = 5;
 		Assert.Equal((5f, "5s"), (PlayerPrefs.GetFloat("NetworkCaching"), ui.networkCachingText.text));
+		Assert.Empty(Engine.errors);
+	}
+
+	// The five setting toggles of the source menu, in the same order as their keys in Keys.
+	static Toggle[] Toggles(UIBrowserMode ui) => new[] { ui.vrControl, ui.trueColor, ui.imageSettings, ui.lensDistortion, ui.hardwareAcceleration };
+
+	static readonly string[] Keys = "VRControl TrueColor ImageSettings LensDistortion HardwareAcceleration".Split(' ');
+
+	[Fact]
+	public void SettingsSurviveReopening()
+	{
+		Host.Reset();
+		UIBrowserMode ui = Open();
+		foreach (Toggle t in Toggles(ui))
+			t.isOn = !t.isOn;
+		// The same steps as SettingsAreStoredAndShown: video mode 2, playing mode 0 and 5s of
+		// caching.
+		ui.nextVideoMode.onClick.Invoke(); ui.nextVideoMode.onClick.Invoke(); ui.previousVideoMode.onClick.Invoke();
+		ui.nextPlayingMode.onClick.Invoke();
+		ui.networkCaching.value = 5;
+
+		// A new visit starts from the stored values: each toggle keeps its flipped state and the
+		// labels show the stored modes and caching rather than the defaults.
+		ui = Open();
+		Assert.Equal(new[] { true, false, false, false, false }, Toggles(ui).Select(t => t.isOn));
+		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Keys.Select(k => PlayerPrefs.GetInt(k, -1)));
+		Assert.Equal(("Brightness, Color and Contrast settings", "Enable to increase performance"), (Text("ImageSettingsDescription"), Text("HWDescription")));
+		Assert.Equal((2, "FORMAT:YUV"), (PlayerPrefs.GetInt("VideoMode"), Text("CurrentVideoMode")));
+		Assert.Equal((0, "MODE:LITE", "Max performance, no codecs, no subtitles"), (PlayerPrefs.GetInt("PlayingMode"), Text("CurrentPlayingMode"), Text("CurrentPlayingModeDescription")));
+		Assert.Equal((5f, "5s"), (PlayerPrefs.GetFloat("NetworkCaching"), ui.networkCachingText.text));
+
+		// The modes carry on from the stored ones: three nexts bring the video mode round to 2
+		// again and a fourth gives 0; two nexts bring the playing mode back to 0 and a third
+		// gives 1.
+		for (int i = 0; i < 3; i++) ui.nextVideoMode.onClick.Invoke();
+		Assert.Equal((2, "FORMAT:YUV"), (PlayerPrefs.GetInt("VideoMode"), Text("CurrentVideoMode")));
+		ui.nextVideoMode.onClick.Invoke();
+		Assert.Equal((0, "FORMAT:RGB24", "Best quality"), (PlayerPrefs.GetInt("VideoMode"), Text("CurrentVideoMode"), Text("CurrentVideoModeDescription")));
+		for (int i = 0; i < 2; i++) ui.nextPlayingMode.onClick.Invoke();
+		Assert.Equal((0, "MODE:LITE"), (PlayerPrefs.GetInt("PlayingMode"), Text("CurrentPlayingMode")));
+		ui.nextPlayingMode.onClick.Invoke();
+		Assert.Equal((1, "MODE:FULL"), (PlayerPrefs.GetInt("PlayingMode"), Text("CurrentPlayingMode")));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -310,9 +361,14 @@
 
 	static string Folder(string dir, params string[] files)
 	{
+		// Sub always exists, even when no file is placed in it. Any deeper folder a file names,
+		// such as "Sub/Deep/c.mp4", is created just before that file is written.
 		Directory.CreateDirectory(Path.Combine(dir, "Sub"));
-		// Sub is created first, so "Sub/b.mkv" lands inside it.
-		foreach (string f in files) File.WriteAllText(Path.Combine(dir, f), "");
+		foreach (string f in files)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, f)));
+			File.WriteAllText(Path.Combine(dir, f), "");
+		}
 		return dir;
 	}
 
@@ -337,6 +393,35 @@
 	}
 
 	[Fact]
+	public void FileBrowserClimbsBackUp()
+	{
+		string dir = Folder(Path.Combine(Host.Reset(), "media"), "a.mp4", "Sub/b.mkv", "Sub/Deep/c.mp4", "Sub/Deep/p.jpg");
+		Browser<FileBrowser>(dir);
+		Assert.Equal(new[] { "..", "Sub", "a.mp4" }, Labels());
+		// Going down lists each folder with its own sub-folders first, and going back up by ".."
+		// lists the same entries again.
+		Pick("Sub");
+		Assert.Equal(new[] { "..", "Deep", "b.mkv" }, Labels());
+		Pick("Deep");
+		Assert.Equal(new[] { "..", "c.mp4", "p.jpg" }, Labels());
+		Pick("..");
+		Assert.Equal(new[] { "..", "Deep", "b.mkv" }, Labels());
+		Pick("..");
+		Assert.Equal(new[] { "..", "Sub", "a.mp4" }, Labels());
+		// However the climbed path is written, a pick made after it names a file that exists.
+		Pick("a.mp4");
+		Assert.Equal(("SelectMode", "a.mp4", "Browser"), (Now, P("FileName"), P("BrowserMode")));
+		Assert.StartsWith("file://", P("SelectedFile"));
+		Assert.True(File.Exists(P("SelectedFile").Substring("file://".Length)));
+
+		// Two levels down, an image still opens CameraCardboard with the bare path.
+		Browser<FileBrowser>(dir);
+		Pick("Sub"); Pick("Deep"); Pick("p.jpg");
+		Assert.Equal(("CameraCardboard", dir + "/Sub/Deep/p.jpg"), (Now, P("SelectedFile")));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void SubtitleBrowserPicksAnSrt()
 	{
 		string dir = Folder(Path.Combine(Host.Reset(), "media"), "a.mp4", "a.srt");
@@ -347,6 +432,50 @@
 		Assert.Equal(new[] { "..", "Sub", "a.srt" }, Labels());
 		Pick("a.srt");
 		Assert.Equal(("SelectMode", dir + "/a.srt"), (Now, P("SelectedSubtitle")));
+		// Choosing a subtitle leaves the chosen video as it was.
+		Assert.Equal("file://" + dir + "/a.mp4", P("SelectedFile"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void SubtitleBrowserFollowsTheChosenVideo()
+	{
+		string dir = Folder(Path.Combine(Host.Reset(), "media"), "a.mp4", "a.srt", "Sub/b.mkv", "Sub/b.srt");
+		// The video is chosen through the file browser, so the subtitle browser starts from what
+		// that pick stored rather than from a hand-written SelectedFile.
+		Browser<FileBrowser>(dir);
+		Pick("Sub"); Pick("b.mkv");
+		Browser<FileBrowserSubtitles>("/");
+		// Inside Sub only the .srt is listed, not the video beside it.
+		Assert.Equal(new[] { "..", "b.srt" }, Labels());
+		// ".." climbs to the parent folder, filtered the same way.
+		Pick("..");
+		Assert.Equal(new[] { "..", "Sub", "a.srt" }, Labels());
+		Browser<FileBrowserSubtitles>("/");
+		Pick("b.srt");
+		Assert.Equal(("SelectMode", dir + "/Sub/b.srt"), (Now, P("SelectedSubtitle")));
+		Assert.Equal(("file://" + dir + "/Sub/b.mkv", "b.mkv"), (P("SelectedFile"), P("FileName")));
+		// Back on the source menu the subtitle is cleared again for the next video.
+		Open();
+		Assert.Equal("", PlayerPrefs.GetString("SelectedSubtitle", "none"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void SubtitleBrowserFollowsAGalleryVideo()
+	{
+		string dir = Folder(Path.Combine(Host.Reset(), "media"), "clip.srt", "notes.txt");
+		string vid = Path.Combine(dir, "clip.mp4");
+		File.Copy(Path.Combine(Host.Data, "wide.mp4"), vid);
+		AndroidPicker.picked = vid;
+		Open().video.onClick.Invoke(); Engine.Frame();
+		Assert.Equal(("SelectMode", "Gallery"), (Now, P("BrowserMode")));
+		// A gallery pick stores the same file:// form as the file browser, so the subtitle
+		// browser opens the video's folder from it, listing neither the video nor the text file.
+		Browser<FileBrowserSubtitles>("/");
+		Assert.Equal(new[] { "..", "Sub", "clip.srt" }, Labels());
+		Pick("clip.srt");
+		Assert.Equal(("SelectMode", dir + "/clip.srt"), (Now, P("SelectedSubtitle")));
 		Assert.Empty(Engine.errors);
 	}
 }
